Re-entering the electric-box stage after it has been completed puts everything back to the start: the box is closed, the icon is unlit, and the padlock can be clicked again. The player can redo both puzzles, and finishing the switch a second time launches the reward toward Raoul's stage again, even though the stage is already saved as done. The intro dialog also plays again, asking for work that is already finished. Once the stage is saved as done, entering it should show the box open and lit, with both puzzles locked and no intro.

Play finds the scene objects and then forces one fixed starting state, whatever the save holds. It deactivates the four PointLightIcone objects inside the find loop, activates ElectricBoxClose, hides ElectricBoxOpen and LightIcone, and makes interactive object 0 (the padlock) clickable while object 1 (the switch) stays off. The header comment states this outright: the box and icons go back to closed and unlit on each entry.

That is right on a first visit but wrong after completion. Success on "Interrupteur" calls SaveData(NAME, 1), and the rest of the program treats that 1 as final. The bridge stages and Raoul's stage both test GetSavedData(Stage_ElectricBox.NAME) == 1, and Raoul's stage can send the player back here through GoToStage. Take a save where NAME holds 1. Today Play shows the box closed and dark and enables object 0. The player can open the padlock and flip the switch again. The second "LightIcone_OffToOn" then reaches onAnimationStateEnd and calls LaunchReward(Stage_Raoul_P1.NAME) a second time, and SaveData writes the same 1 again. With the fix, the same save gives an open, lit box with objects 0 and 1 both inactive. Neither minigame can start, so neither the animation nor the reward can run again.

The intro has the same fault. m_bIntroPlayed is an instance flag, and its own comment says it limits the dialog per stage object, not per save. A fresh stage object on a later session plays "intro" in OnLevelBegin even when the box is already solved. I will leave the flag's per-object meaning alone, since that comment is deliberate, and add a second condition: no intro when the save says the stage is done.

I want the completion test in one place, so I am adding a small private static check in the class that returns whether GetSavedData(NAME) equals 1. It uses the same call and comparison the bridge and Raoul stages already use, so all readers agree on what "done" means. It goes before Play, and Play and OnLevelBegin both call it. I am not adding a new saved value or changing what is written. The stored 1 is a format other stages depend on, so the fix only reads it.

Inside Play, I keep the find calls as they are. The loop over suffixes 01 to 04 still fills indices i - 1, and its comment stays true. Only the SetActive call inside the loop moves out. After the finds, Play hides CodeWin in every case, exactly as now, because nothing in the stage ever shows it. Then it branches to one of two private helpers, one for the closed state and one for the solved state.

The closed-state helper holds exactly what Play does today: point lights off, closed model on, open model off, icon off, object 0 on, object 1 off. The comment about object 0 waiting for the padlock and object 1 waiting for the box-opening animation moves with those calls and stays accurate. Moving the point-light deactivation out of the find loop does not change what the player sees. Each light is still found before anything touches it, and all four are still switched off before the level starts.

The solved-state helper mirrors the final visible state of the two success paths. After "Cadenas" succeeds and "EBoxCloseToOpen" ends, the open model is active and the closed one is hidden. After "Interrupteur" succeeds, all four point lights and LightIcone are active. Both interactive objects end up inactive: object 0 is turned off on padlock success and object 1 on switch success. I set exactly that, with a short comment saying neither puzzle can restart.

I considered reaching the solved state by replaying the two animations through PlayAnimationState. That would give the models their end poses for sure. But onAnimationStateEnd reacts to those names by enabling object 1, launching the "box" dialog, and calling LaunchReward. Replaying them would bring back the very double reward I am removing, unless I also added a suppression flag across both handlers. Setting active states directly avoids that. The remaining question is whether ElectricBoxOpen and LightIcone rest in their open or lit pose when simply activated, rather than at the end of their clips. The end-of-animation handler already relies on the open model staying open once the closed one is hidden, so this is probably fine, but it still has to be checked in the scene.

Some things stay as they are. OnMinigamePlay, _OnInteractiveObjectClick, and both success branches keep their behaviour, because with both objects inactive the minigames cannot start on a solved entry. Clicks on other objects still fall to the default branch and open the dialog of the same name, which is harmless in either state. The comment above SaveData in the "Interrupteur" branch says the bridge stages read the saved 1. I am widening it to mention that this stage's own entry now reads it too. The header comment also needs updating: "on each entry" becomes "on each entry until the stage is saved as done", plus a clause describing the solved view.

One edge case is a padlock solved in a session that is then left before the switch. Nothing saves that progress today, so re-entry still shows the closed box with the padlock clickable, and that stays unchanged. Only the final, saved completion changes the entry state. Another edge case is completing the stage and staying in it: Play is not called again, so the live objects keep the state the animations left them in.

Tests should pin down both branches. On a clean save, entering should still leave ElectricBoxClose active, ElectricBoxOpen, LightIcone and the four point lights inactive, object 0 active and object 1 inactive, and the existing run through both minigames should still end with the saved value 1. With NAME saved as 1 beforehand, as the place-stage test already does, entering should show the open model and all lights active, the closed model inactive, both interactive objects inactive, and no "intro" dialog. No reward should launch unless the player acts.

@@ -1,7 +1,8 @@
 /*
  * Runs the electric-box puzzle: a padlock minigame opens the box, then a switch minigame lights
  * the icon and saves the stage as done. Play resets the box and light icons to their closed, unlit
- * state on each entry. Each minigame success starts an animation, and onAnimationStateEnd
+ * state on each entry until the stage is saved as done; after that it shows the box open and lit,
+ * with both puzzles locked. Each minigame success starts an animation, and onAnimationStateEnd
  * continues the sequence when it finishes, either enabling the switch or launching the reward
  * toward Raoul's stage.
  */
@@ -35,6 +36,13 @@
         m_aDialog.Add("schema");
         m_aDialog.Add("win");
     }
+    /// <summary>
+    /// The stage counts as done once the switch minigame has saved 1 under NAME, the same test the
+    /// bridge stages and Raoul's stage use.
+    /// </summary>
+    private static bool IsCompleted() {
+        return Singleton<SaveManager>.Instance.GetSavedData(NAME) == 1;
+    }
     public override void Play() {
         base.Play();
         m_codeWin = GameObject.Find("CodeWin");
@@ -44,21 +52,39 @@
         // - 1.
         for (int i = 1; i <= 4; ++i) {
             m_pointLightIcones[i - 1] = GameObject.Find("PointLightIcone0" + i);
-            m_pointLightIcones[i - 1].SetActive(false);
         }
         m_boxOpen = GameObject.Find("ElectricBoxOpen");
         m_boxClosed = GameObject.Find("ElectricBoxClose");
+        m_codeWin.SetActive(false);
+        if (IsCompleted())
+            ShowSolvedState();
+        else
+            ShowClosedState();
+    }
+    private void ShowClosedState() {
+        for (int i = 0; i < 4; ++i)
+            m_pointLightIcones[i].SetActive(false);
         m_boxClosed.SetActive(true);
         m_boxOpen.SetActive(false);
         m_lightIcone.SetActive(false);
-        m_codeWin.SetActive(false);
         // Object 0 stays clickable until the padlock minigame succeeds. Object 1 waits for the
         // box-opening animation to end.
         m_Level.SetInteractiveObjectActive(0, true);
         m_Level.SetInteractiveObjectActive(1, false);
     }
+    private void ShowSolvedState() {
+        for (int i = 0; i < 4; ++i)
+            m_pointLightIcones[i].SetActive(true);
+        m_boxClosed.SetActive(false);
+        m_boxOpen.SetActive(true);
+        m_lightIcone.SetActive(true);
+        // Both puzzles are done, so neither the padlock nor the switch can be started again and
+        // the reward cannot be launched a second time.
+        m_Level.SetInteractiveObjectActive(0, false);
+        m_Level.SetInteractiveObjectActive(1, false);
+    }
     protected override void OnLevelBegin() {
-        if (!m_bIntroPlayed) {
+        if (!m_bIntroPlayed && !IsCompleted()) {
             m_bIntroPlayed = true;
             LaunchDialogInGame("intro");
         }
@@ -99,7 +125,8 @@
             m_Level.SetInteractiveObjectActive(1, false);
             m_Level.PlayAnimationState("LightIcone_OffToOn");
             Singleton<SoundManager>.Instance.PlaySound("Focus");
-            // The bridge stages read this saved 1 as the electric box being done.
+            // The bridge stages, and Play on later entries, read this saved 1 as the electric box
+            // being done.
             Singleton<SaveManager>.Instance.SaveData(NAME, 1);
             break;
         }
